In the start delay dialog, the four digits of each pause behave as unrelated spin boxes. Stepping the minutes up from 01:59 does nothing, typing beside an old digit can leave a wrong one, and Tab visits the digits out of order, starting on OK. Each pause should be entered as one hh:mm value: stepping carries and borrows between digits within 00:00 to 99:59, and a typed digit replaces the old one and moves on to the right, or is ignored if too large. Tab should follow reading order from the first digit, with Enter still confirming.

The dialog asks for two pauses as hh:mm with one spin box per digit, and all eight boxes are plain NumericUpDown controls. Nothing in the constructor connects them: it calls InitializeComponent and is done. So each box only knows its own range, although to the person entering a pause the four boxes are plainly one value.

The first consequence shows when stepping. NumericUpDown stops at its Maximum on the way up and at its Minimum on the way down. Take a pause of 01:59 and press the up arrow on the last digit. The box holds 9, there is nowhere to go, and the pause stays 01:59. To reach 02:00 the user has to change three boxes by hand. Going down from 10:00 is worse, since the neighbouring value 09:59 differs in all four digits.

The second consequence shows when typing. A NumericUpDown is a text field that takes any number of characters and clamps the result to its range once the text is validated. If the box shows 0 and the user clicks in front of it and types 2, the text reads 20, and for a ones digit that is clamped to 9. A digit box should hold one digit, so a new digit ought to replace the old one rather than join it.

The third is the tab order. The OK button has index 0, so the dialog opens with the focus on the button instead of on the value to be entered. The ones digit of the further-start hours has 7, the tens digit of the first-start hours has 8, and the tens digit of the further-start hours has 9. Tab therefore reaches the second pause before it has visited the leading digit of the first, and it enters the second pause behind its leading digit.

One way out would be to replace the eight boxes with two DateTimePicker controls in a time format. That does not fit: a time of day ends at 23:59, while two free hour digits reach 99, and the tests expect a pause of 25 hours and 37 minutes to survive the round trip through the dialog. A masked text box would give up the large spin buttons, which look deliberate at this font size. Keeping one box per digit and teaching the boxes to cooperate is the smaller step for the user.

Doing the carry in ValueChanged handlers is tempting, because the fields could keep their type. But a box at its limit does not change when it is stepped further, so the event never fires at the moment that matters. Widening the ranges to -1 and 10 would make it fire, yet it would also weaken the range check of the boxes. The tests expect that setting a pause of 100 hours throws ArgumentOutOfRangeException, and that exception most likely comes from the tens box refusing a 10. I leave every limit alone.

So I derive a small control, VFDigitUpDown, from NumericUpDown and override UpButton and DownButton. These are the common entry points for the spin buttons, the arrow keys and the mouse wheel, so all three gain the same behaviour. Below its Maximum the box defers to the base class. At its Maximum it goes back to its Minimum and calls UpButton on the digit to its left, which may do the same again. Stepping down mirrors this. The properties assign Value directly and never pass through these overrides, so filling the dialog from a caller triggers no carry.

With that, 01:59 stepped up on the last digit runs as follows: the ones digit of the minutes goes to 0, the tens digit is at its limit of 5 and goes to 0 as well, and the hour digit has room and becomes 2, which gives 02:00. Stepping 10:00 down borrows through all the boxes and gives 09:59. Stepping the tens digit of the minutes at 01:55 gives 02:05, because the digit to its right is not involved.

The outer ends need care. At 99:59 a naive wrap would reset the lower digits and find no digit to carry into, leaving a pause far from the one shown before. Hence CanStepUp asks, before anything moves, whether this digit or any digit to its left still has room. If none has, the step does nothing, and 99:59 stays as it is. CanStepDown gives the same protection at 00:00. Reading Value first also settles any text still pending in the box, since the getter validates it.

For typing I override OnTextBoxKeyPress. The base class runs first, so its own filtering stays in force. A character from 0 to 9 is then consumed, placed in the box as its whole text, and the focus moves to the next digit on the right. Typing 2 into a box that shows 0 now gives 2, wherever the caret stands. I assign Text instead of Value, because the Value setter reparses half-finished user text and could bring the old content back, and because the Text route also works when the box has just been emptied.

A digit above the box's Maximum, such as 7 for the tens of minutes, is swallowed and the focus stays put. Today that 7 would be turned into 5 on validation, which is a value nobody asked for. The last digit of a pause has no neighbour on its right, so the focus rests there; I do not jump into the second pause, as someone correcting only the first would not expect it. Pasted text still follows the base class.

The tab order needs only four new numbers. The tens digit of the first-start hours becomes 0, the tens and ones digits of the further-start hours become 7 and 8, and the OK button becomes 13, behind everything else. This moves the initial focus from OK to the first digit, so Enter would no longer reach the button by itself. Setting AcceptButton to m_buttonOk keeps the confirmation on Enter, now from any digit too. Space right after opening no longer confirms, which is the price of starting on the value.

Linking happens in the constructor, after InitializeComponent, through a helper that takes the digits of one pause from highest to lowest. The two pauses are linked separately, so a carry out of one can never reach the other. I keep the links out of the designer section, and the new class goes after the form, because the form designer and its resources expect the form to be the first class in the file. The private fields change type, but callers only use the two TimeSpan properties, so they compile as before.

Tests should fix the carry at 01:59 and the borrow at 10:00 by calling UpButton and DownButton on the last digit, and check that 99:59 and 00:00 stay put. One more should step the tens of minutes and confirm that the ones digit is left alone. The existing expectations on the round trip and on the 100-hour exception need no change. Key entry and focus depend on a visible window with the focus, so I would check those by hand, along with Enter closing the dialog from a digit box.

@@ -3,6 +3,9 @@
  * starts, as hh:mm with one spin box per digit. Callers set PauseFirstStart and PauseFurtherStarts
  * to fill the digits, then read them back after OK, which closes the dialog with DialogResult.OK.
  * The getters recombine the digits into a TimeSpan, and the setters split a TimeSpan into digits.
+ * For the user, the four digits of a pause act as one value: stepping a digit past its limit
+ * carries into the digit to its left, and a typed digit replaces the old one and moves the focus
+ * to the digit on its right.
  */
 using System;
 using System.Drawing;
@@ -13,18 +16,18 @@
 	public class VFStartDelayEditDialog : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Button m_buttonOk;
-		private System.Windows.Forms.NumericUpDown m_numericFirstStartHour;
-		private System.Windows.Forms.NumericUpDown m_numericFirstStart10Minute;
+		private TelbeRen.ValiFrame.UserInterface.VFDigitUpDown m_numericFirstStartHour;
+		private TelbeRen.ValiFrame.UserInterface.VFDigitUpDown m_numericFirstStart10Minute;
 		private System.Windows.Forms.Label m_labelSemicolonFirstStart;
-		private System.Windows.Forms.NumericUpDown m_numericFirstStartMinute;
+		private TelbeRen.ValiFrame.UserInterface.VFDigitUpDown m_numericFirstStartMinute;
 		private System.Windows.Forms.Label m_labelPauseBeforeFirstStart;
 		private System.Windows.Forms.Label m_labelPauseBeforeFurtherStarts;
-		private System.Windows.Forms.NumericUpDown m_numericFurtherStartsHour;
-		private System.Windows.Forms.NumericUpDown m_numericFirstStart10Hour;
-		private System.Windows.Forms.NumericUpDown m_numericFurtherStarts10Hour;
+		private TelbeRen.ValiFrame.UserInterface.VFDigitUpDown m_numericFurtherStartsHour;
+		private TelbeRen.ValiFrame.UserInterface.VFDigitUpDown m_numericFirstStart10Hour;
+		private TelbeRen.ValiFrame.UserInterface.VFDigitUpDown m_numericFurtherStarts10Hour;
 		private System.Windows.Forms.Label m_labelSemicolonFurtherStarts;
-		private System.Windows.Forms.NumericUpDown m_numericFurtherStarts10Minute;
-		private System.Windows.Forms.NumericUpDown m_numericFurtherStartsMinute;
+		private TelbeRen.ValiFrame.UserInterface.VFDigitUpDown m_numericFurtherStarts10Minute;
+		private TelbeRen.ValiFrame.UserInterface.VFDigitUpDown m_numericFurtherStartsMinute;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -36,6 +39,29 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Each pause is linked on its own, so a carry never crosses from one to the other.
+			LinkDigits(
+				m_numericFirstStart10Hour,
+				m_numericFirstStartHour,
+				m_numericFirstStart10Minute,
+				m_numericFirstStartMinute);
+			LinkDigits(
+				m_numericFurtherStarts10Hour,
+				m_numericFurtherStartsHour,
+				m_numericFurtherStarts10Minute,
+				m_numericFurtherStartsMinute);
+		}
+
+		/// <summary>
+		/// Makes the given spin boxes act as one value. Pass the digits from highest to lowest.
+		/// </summary>
+		private static void LinkDigits(params VFDigitUpDown[] digits)
+		{
+			for (int i = 1; i < digits.Length; i++)
+			{
+				digits[i].LinkToHigherDigit(digits[i - 1]);
+			}
 		}
 
 		public TimeSpan PauseFirstStart
@@ -110,18 +136,18 @@
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(VFStartDelayEditDialog));
 			this.m_buttonOk = new System.Windows.Forms.Button();
-			this.m_numericFirstStartHour = new System.Windows.Forms.NumericUpDown();
-			this.m_numericFirstStart10Minute = new System.Windows.Forms.NumericUpDown();
+			this.m_numericFirstStartHour = new TelbeRen.ValiFrame.UserInterface.VFDigitUpDown();
+			this.m_numericFirstStart10Minute = new TelbeRen.ValiFrame.UserInterface.VFDigitUpDown();
 			this.m_labelSemicolonFirstStart = new System.Windows.Forms.Label();
-			this.m_numericFirstStartMinute = new System.Windows.Forms.NumericUpDown();
+			this.m_numericFirstStartMinute = new TelbeRen.ValiFrame.UserInterface.VFDigitUpDown();
 			this.m_labelPauseBeforeFirstStart = new System.Windows.Forms.Label();
 			this.m_labelPauseBeforeFurtherStarts = new System.Windows.Forms.Label();
-			this.m_numericFurtherStartsHour = new System.Windows.Forms.NumericUpDown();
-			this.m_numericFirstStart10Hour = new System.Windows.Forms.NumericUpDown();
-			this.m_numericFurtherStarts10Hour = new System.Windows.Forms.NumericUpDown();
+			this.m_numericFurtherStartsHour = new TelbeRen.ValiFrame.UserInterface.VFDigitUpDown();
+			this.m_numericFirstStart10Hour = new TelbeRen.ValiFrame.UserInterface.VFDigitUpDown();
+			this.m_numericFurtherStarts10Hour = new TelbeRen.ValiFrame.UserInterface.VFDigitUpDown();
 			this.m_labelSemicolonFurtherStarts = new System.Windows.Forms.Label();
-			this.m_numericFurtherStarts10Minute = new System.Windows.Forms.NumericUpDown();
-			this.m_numericFurtherStartsMinute = new System.Windows.Forms.NumericUpDown();
+			this.m_numericFurtherStarts10Minute = new TelbeRen.ValiFrame.UserInterface.VFDigitUpDown();
+			this.m_numericFurtherStartsMinute = new TelbeRen.ValiFrame.UserInterface.VFDigitUpDown();
 			((System.ComponentModel.ISupportInitialize)(this.m_numericFirstStartHour)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.m_numericFirstStart10Minute)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.m_numericFirstStartMinute)).BeginInit();
@@ -139,7 +165,7 @@
 			this.m_buttonOk.Location = new System.Drawing.Point(24, 216);
 			this.m_buttonOk.Name = "m_buttonOk";
 			this.m_buttonOk.Size = new System.Drawing.Size(224, 40);
-			this.m_buttonOk.TabIndex = 0;
+			this.m_buttonOk.TabIndex = 13;
 			this.m_buttonOk.Text = "OK";
 			// 
 			// m_numericFirstStartHour
@@ -219,7 +245,7 @@
 																					   0});
 			this.m_numericFurtherStartsHour.Name = "m_numericFurtherStartsHour";
 			this.m_numericFurtherStartsHour.Size = new System.Drawing.Size(48, 62);
-			this.m_numericFurtherStartsHour.TabIndex = 7;
+			this.m_numericFurtherStartsHour.TabIndex = 8;
 			// 
 			// m_numericFirstStart10Hour
 			// 
@@ -232,7 +258,7 @@
 																					   0});
 			this.m_numericFirstStart10Hour.Name = "m_numericFirstStart10Hour";
 			this.m_numericFirstStart10Hour.Size = new System.Drawing.Size(48, 62);
-			this.m_numericFirstStart10Hour.TabIndex = 8;
+			this.m_numericFirstStart10Hour.TabIndex = 0;
 			// 
 			// m_numericFurtherStarts10Hour
 			// 
@@ -245,7 +271,7 @@
 																					   0});
 			this.m_numericFurtherStarts10Hour.Name = "m_numericFurtherStarts10Hour";
 			this.m_numericFurtherStarts10Hour.Size = new System.Drawing.Size(48, 62);
-			this.m_numericFurtherStarts10Hour.TabIndex = 9;
+			this.m_numericFurtherStarts10Hour.TabIndex = 7;
 			// 
 			// m_labelSemicolonFurtherStarts
 			// 
@@ -284,6 +310,7 @@
 			// 
 			// VFStartDelayEditDialog
 			// 
+			this.AcceptButton = this.m_buttonOk;
 			this.ClientSize = new System.Drawing.Size(274, 263);
 			this.Controls.Add(this.m_numericFurtherStartsMinute);
 			this.Controls.Add(this.m_numericFurtherStarts10Minute);
@@ -318,4 +345,97 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Spin box for a single digit of a larger value. Linked digits count together: stepping past
+	/// a limit wraps this digit and carries into, or borrows from, the digit to its left.
+	/// Keep this class below the form, because the designer expects the form to come first.
+	/// </summary>
+	internal class VFDigitUpDown : System.Windows.Forms.NumericUpDown
+	{
+		private VFDigitUpDown m_higherDigit = null;
+		private VFDigitUpDown m_lowerDigit = null;
+
+		/// <summary>
+		/// Links this digit with the digit directly to its left, in both directions.
+		/// </summary>
+		public void LinkToHigherDigit(VFDigitUpDown higherDigit)
+		{
+			m_higherDigit = higherDigit;
+			higherDigit.m_lowerDigit = this;
+		}
+
+		/// <summary>
+		/// True if this digit or any digit to its left still has room to count up.
+		/// </summary>
+		private bool CanStepUp
+		{
+			get
+			{
+				return Value < Maximum || (m_higherDigit != null && m_higherDigit.CanStepUp);
+			}
+		}
+
+		/// <summary>
+		/// True if this digit or any digit to its left still has room to count down.
+		/// </summary>
+		private bool CanStepDown
+		{
+			get
+			{
+				return Value > Minimum || (m_higherDigit != null && m_higherDigit.CanStepDown);
+			}
+		}
+
+		public override void UpButton()
+		{
+			if (Value < Maximum)
+			{
+				base.UpButton();
+			}
+			else if (CanStepUp)
+			{
+				// Wrap only if the carry finds room, so that the highest value stays as it is.
+				Value = Minimum;
+				m_higherDigit.UpButton();
+			}
+		}
+
+		public override void DownButton()
+		{
+			if (Value > Minimum)
+			{
+				base.DownButton();
+			}
+			else if (CanStepDown)
+			{
+				Value = Maximum;
+				m_higherDigit.DownButton();
+			}
+		}
+
+		protected override void OnTextBoxKeyPress(object source, KeyPressEventArgs e)
+		{
+			base.OnTextBoxKeyPress(source, e);
+
+			if (e.Handled || e.KeyChar < '0' || e.KeyChar > '9')
+			{
+				return;
+			}
+
+			// The text box must not insert the digit next to the old one.
+			e.Handled = true;
+			if (e.KeyChar - '0' > Maximum)
+			{
+				return;
+			}
+
+			// Setting Text rather than Value also replaces text that is not validated yet.
+			Text = e.KeyChar.ToString();
+			if (m_lowerDigit != null)
+			{
+				m_lowerDigit.Select();
+			}
+		}
+	}
 }
